A dosed medication in the feed dosing record carries both the calculated total inclusion and the effective one, but nothing in the record relates them. Each consumer that wants to know whether a batch received the right amount has to work it out alone, including what a zero total means. The record should say how far the effective inclusion strays from the calculated one, what dose and rate per ton it amounts to, and which medications fall below, within or above a tolerance the caller gives. Existing data, serialized content and cloning must stay as they are.

MedicamentoDosadoDTO holds four decimals side by side: DoseMgPorKgPV, InclusaoKgPorTon, InclusaoKgTotal and InclusaoEfetivaKgTotal. I read the third as the amount the dose calls for in the whole batch and the fourth as the amount that really went in. Their names support that reading. Today they are plain auto-properties, so the record stores both halves of the question "was this batch dosed correctly?" without ever answering it.

The answer matters more than either number. An inclusion of 2.2 kg says little until it is set against the 2 kg that was calculated, and even then a veterinarian thinks in milligrams per kilogram of live weight, not in kilograms of product per batch. Any screen or report that wants this has to repeat the division and choose its own treatment of zero, and two consumers can easily choose differently.

The zero case is where a naive comparison goes wrong. Both totals are non-nullable decimals, so an effective inclusion nobody has filled in yet is simply 0. Subtracting blindly gives a deviation of minus 100 percent, which reads as a grave underdose when the likelier meaning is that the weighing has not been recorded. A calculated total of 0 is worse, since dividing by a decimal zero throws. I therefore want one condition, held in one place, that says whether a comparison is possible at all: both totals must be greater than zero. When it fails, the derived values are null and the verdict is a separate "not evaluated" state.

That rule has a price. A medication that was truly left out of the batch also has an effective total of 0, and the record cannot distinguish it from one not yet weighed. I prefer reporting both as not evaluated to reporting a false underdose. The check over the whole record must then not count such a medication as fine, so it answers true only when every medication has been evaluated and lies within the tolerance.

For the derived figures I scale by the ratio of effective to calculated total. DoseMgPorKgPV times effective over calculated gives the effective dose, and InclusaoKgPorTon scales the same way. The dose figure rests on the assumption that dose is proportional to the product in the feed, with intake unchanged, which is the natural reading of a dose delivered through feed. I multiply before dividing, so that a ratio such as 3.1 over 3 is not rounded first and then magnified.

The obvious alternative for the rate per ton is to divide the effective kilograms by the quantity of feed in the batch. I avoid it because the name QuantidadeDeRacao does not state its unit, and a wrong guess between kilograms and tons would be off by a factor of a thousand. The ratio uses two totals whose names both say Kg, so the unit cancels and no guess is needed. It also keeps the calculation inside the dosed medication, which has no reference to the batch.

A second choice is between properties and methods. Read-only properties would suit bindings, and the weaving attribute could probably raise notifications for them when a total changes. But the client rebuilds this record from JSON, and public properties would normally join the serialized content as well. I do not want calculated values to appear in a payload that other code may depend on. Methods stay out of it. The cost is that a bound screen must ask again after a total changes, and the opening comment should say so plainly.

Take a medication with a dose of 10, an inclusion of 0.5 kg per ton, a calculated total of 2 and an effective total of 2.2. Today the object returns just those four numbers. With the new members, DesvioDaInclusaoKg gives 0.2, DesvioPercentualDaInclusao gives 10, DoseEfetivaMgPorKgPV gives 11 and InclusaoEfetivaKgPorTon gives 0.55. With a tolerance of 5, AvaliaInclusao returns AcimaDaTolerancia; with a tolerance of 10 it returns DentroDaTolerancia, because the limit itself is accepted.

Now leave the effective total of the same medication at 0. The object today offers 0 and 2 and lets the reader draw a conclusion. In the new form all four derived values are null and AvaliaInclusao returns NaoAvaliada whatever valid tolerance is passed. If the calculated total is 0 and the effective one is 2.2, the result is the same, with no division attempted.

The tolerance comes from the caller. I see no acceptable percentage in these types, and a default here would amount to a clinical or regulatory decision that a data holder should not make. A negative tolerance makes no sense, and it could put one deviation both below the lower limit and above the upper one, so AvaliaInclusao rejects it with ArgumentOutOfRangeException. It does so before looking at the totals, so the mistake surfaces even for a medication that cannot be evaluated.

At the level of the record, two questions seem worth answering: which medications are in a given situation, and whether the whole batch is in order. MedicamentosDosados is documented as staying null until a caller assigns it, so both questions have to cope with that. The listing returns an empty list, and the overall check returns false, since a record with no medications gives no evidence of a correct inclusion. In those cases no medication is visited, so a negative tolerance goes unnoticed; I accept that instead of checking the same argument twice.

The listing keeps the order of the medications and returns the very instances held by the record, not clones. A screen that highlights the offending entries needs those objects, and anyone wanting independent copies already has Clona. The filter calls for System.Linq, which is part of the standard library. The situations become an enum nested beside the other types of the record, with NaoAvaliada first so that its default value claims nothing about the dose.

Existing behaviour stays put. The stored properties keep their names, types and accessors, so code that fills the record through object initializers or loops over its medications compiles and runs as before. Clona needs no attention either, because the new members hold no state: a clone with the same totals gives the same answers. The two totals deserve comments stating which is the reference and what zero means, as the comparison depends on that.

Tests should pin the example with 2 and 2.2, both sides of the tolerance limit, and the mirrored underdose, where 1.8 against 2 gives minus 10 percent and falls below a tolerance of 5. They should cover a zero in either total, the negative tolerance, and a null list, an empty list and a mix of evaluated and unevaluated medications at record level. A serialization check that the JSON gains no new members would protect the reason for choosing methods.

@@ -4,11 +4,14 @@
  * Most nested types are plain data holders whose properties raise change notifications through the
  * PropertyChanged weaving attribute. ItemDeEstoqueDTO and MedicamentoDosadoDTO add Copia/Clona
  * pairs: Clona builds an empty instance and fills it with Copia, so cloning a dosed medication
- * also clones its stock item.
+ * also clones its stock item. MedicamentoDosadoDTO also compares its effective inclusion with the
+ * calculated one, and the record answers the same question for all of its medications. Those
+ * comparisons are methods, so they stay out of the serialized record and raise no notifications.
  */
 using System.Collections.Generic;
 using PropertyChanged;
 using System;
+using System.Linq;
 using Infra.TypeExtension;
 
 namespace DataTransfer.DTO
@@ -29,6 +32,31 @@
         public List<MedicamentoDosadoDTO> MedicamentosDosados { get; set; }
         public string Observacoes { get; set; }
 
+        /// <summary>
+        /// Lists the dosed medications that are in the given situation, in the order of the record.
+        /// The result holds the same instances, and a list that was never assigned counts as empty.
+        /// </summary>
+        public List<MedicamentoDosadoDTO> MedicamentosNaSituacao(SituacaoDaInclusao situacao, decimal toleranciaPercentual)
+        {
+            if (MedicamentosDosados == null)
+                return new List<MedicamentoDosadoDTO>();
+
+            return MedicamentosDosados
+                .Where(m => m.AvaliaInclusao(toleranciaPercentual) == situacao)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True only if there is at least one medication and all of them are within the tolerance.
+        /// A medication that cannot be evaluated yet makes the answer false.
+        /// </summary>
+        public bool TodasAsInclusoesDentroDaTolerancia(decimal toleranciaPercentual)
+        {
+            return MedicamentosDosados != null
+                && MedicamentosDosados.Count > 0
+                && MedicamentosDosados.All(m => m.AvaliaInclusao(toleranciaPercentual) == SituacaoDaInclusao.DentroDaTolerancia);
+        }
+
         [AddINotifyPropertyChangedInterface]
         public class ItemDeEstoqueDTO
         {
@@ -83,6 +111,10 @@
             public decimal QuantidadeDeRacao { get; set; }
         }
 
+        /// <summary>
+        /// One medication of the record, with its calculated and its effective inclusion. The
+        /// comparison methods return null while one of the two totals is missing.
+        /// </summary>
         [AddINotifyPropertyChangedInterface]
         public class MedicamentoDosadoDTO
         {
@@ -91,7 +123,13 @@
             public ItemDeEstoqueDTO Medicamento { get; set; }
             public decimal DoseMgPorKgPV { get; set; }
             public decimal InclusaoKgPorTon { get; set; }
+            /// <summary>
+            /// Amount calculated for the whole batch, the reference of every comparison.
+            /// </summary>
             public decimal InclusaoKgTotal { get; set; }
+            /// <summary>
+            /// Amount that really went into the batch. Zero is taken as not recorded yet.
+            /// </summary>
             public decimal InclusaoEfetivaKgTotal { get; set; }
 
             /// <summary>
@@ -116,6 +154,61 @@
                 Copia(this, clone);
                 return clone;
             }
+
+            public bool PermiteCompararInclusao()
+            {
+                return InclusaoKgTotal > 0 && InclusaoEfetivaKgTotal > 0;
+            }
+
+            /// <summary>
+            /// Positive when more than the calculated amount went into the batch.
+            /// </summary>
+            public decimal? DesvioDaInclusaoKg()
+            {
+                if (!PermiteCompararInclusao())
+                    return null;
+                return InclusaoEfetivaKgTotal - InclusaoKgTotal;
+            }
+
+            public decimal? DesvioPercentualDaInclusao()
+            {
+                return DesvioDaInclusaoKg() * 100 / InclusaoKgTotal;
+            }
+
+            public decimal? DoseEfetivaMgPorKgPV()
+            {
+                return ProporcionalAInclusaoEfetiva(DoseMgPorKgPV);
+            }
+
+            public decimal? InclusaoEfetivaKgPorTon()
+            {
+                return ProporcionalAInclusaoEfetiva(InclusaoKgPorTon);
+            }
+
+            /// <summary>
+            /// Places the percentage deviation against the tolerance, whose limits are included.
+            /// </summary>
+            public SituacaoDaInclusao AvaliaInclusao(decimal toleranciaPercentual)
+            {
+                if (toleranciaPercentual < 0)
+                    throw new ArgumentOutOfRangeException(nameof(toleranciaPercentual));
+
+                var desvio = DesvioPercentualDaInclusao();
+                if (desvio == null)
+                    return SituacaoDaInclusao.NaoAvaliada;
+                if (desvio < -toleranciaPercentual)
+                    return SituacaoDaInclusao.AbaixoDaTolerancia;
+                if (desvio > toleranciaPercentual)
+                    return SituacaoDaInclusao.AcimaDaTolerancia;
+                return SituacaoDaInclusao.DentroDaTolerancia;
+            }
+
+            private decimal? ProporcionalAInclusaoEfetiva(decimal valorCalculado)
+            {
+                if (!PermiteCompararInclusao())
+                    return null;
+                return valorCalculado * InclusaoEfetivaKgTotal / InclusaoKgTotal;
+            }
         }
 
         public class LogDTO {
@@ -133,5 +226,13 @@
             }
         }
 
+        public enum SituacaoDaInclusao
+        {
+            NaoAvaliada,
+            AbaixoDaTolerancia,
+            DentroDaTolerancia,
+            AcimaDaTolerancia
+        }
+
     }
 }
